The single-pipe test covers only one operating point: a 100 m line carrying 1 kg/s at 300 K. A friction calculation that handled length, flow or temperature wrongly could still pass at that one point. The single-pipe case should be checked at several lengths, flows and temperatures against the hand calculation. There should also be a plain check that a longer pipe needs a higher inlet pressure.

The single-pipe test builds a line with `Line(network, 100.0, 1.0)` and sets the inlet temperature to 300 K. It then checks that the solved inlet pressure matches `UpstreamPressure(Atmospheric, 18.0, 0.1, 1.0, 300.0)` to the nearest pascal. The loss coefficient 18 is hard-coded in the assertion. The flow and temperature are hard-coded too, in both the setup and the check. So length, flow and temperature each take only one value. Suppose the solver scaled the friction term with the wrong power of length, or left temperature out of the density. It could still land on the right pressure at this single point, for example if a wrong factor happened to equal one at 1 kg/s.

The simplest way to widen the coverage is to turn the test into an xUnit `[Theory]` taking length, flow and temperature, and to derive the loss coefficient as `0.018 * length / 0.1`. The 0.1 bore comes from the existing comment. The original point (100.0, 1.0, 300.0) stays as the first `InlineData` row, so no existing check is lost. For that row the coefficient is still 18, and the expected inlet pressure is unchanged. The new rows are (50.0, 0.5, 320.0), which gives a coefficient of 9, and (200.0, 0.25, 280.0), which gives 36. I keep the flows at or below 1 kg/s. The original test does not exclude kinetic energy, and I don't want to push the line into a regime where that term matters at pascal precision. I also keep the temperatures near 300 K, the same range the flare-tree branches already use. The flow assertions at both ports become `flow` instead of 1.0, and the comment is reworded so it no longer claims the coefficient is always 18.

Matching the hand formula at each point does not by itself show that the trend is right, and a trend check is cheap and easy to read. So I also add a separate fact that solves two independent single-pipe networks, 50 m and 100 m, each carrying 0.5 kg/s at 300 K. It asserts three things: both outlets sit at `Atmospheric`, the short pipe's inlet is above atmospheric, and the long pipe's inlet is above the short one's. I build two separate `Network` objects rather than placing both lines in one network. It is not certain that the solver accepts disconnected sub-networks, and that is not what this test is about.

I build the pipes inline instead of writing a helper that returns the solved pipe. `Line` is only ever used through `var`, so I would rather not commit to its exact return type in a method signature. The two setups are short enough that repeating them is acceptable.

Nothing outside this test class changes. The helpers `Line`, `Phase`, `Solver`, `Pressure`, `Flow` and `UpstreamPressure` are all called with the same shapes they already have here. The flare-tree and analyse-only tests are left as they are.

@@ -10,20 +10,24 @@
     /// </summary>
     public class TreeTests
     {
-        [Fact]
-        public void OnePipeFromFlowToPressureBoundary()
+        [Theory]
+        [InlineData(100.0, 1.0, 300.0)]
+        [InlineData(50.0, 0.5, 320.0)]
+        [InlineData(200.0, 0.25, 280.0)]
+        public void OnePipeFromFlowToPressureBoundary(double length, double flow, double temperature)
         {
             var thermo = Methane();
             var network = new Network(thermo);
-            var pipe = Line(network, 100.0, 1.0);
-            Phase(pipe, 0).Temperature.Value = 300.0;
+            var pipe = Line(network, length, flow);
+            Phase(pipe, 0).Temperature.Value = temperature;
             var solver = Solver(network, thermo);
             solver.Solve();
             Assert.Equal(Atmospheric, Pressure(pipe, 1), 6);
-            Assert.Equal(1.0, Flow(pipe, 0), 6);
-            Assert.Equal(1.0, Flow(pipe, 1), 6);
-            // Friction loss coefficient 0.018 × 100 / 0.1 = 18, compared to the nearest pascal.
-            Assert.Equal(UpstreamPressure(Atmospheric, 18.0, 0.1, 1.0, 300.0), Pressure(pipe, 0), 0);
+            Assert.Equal(flow, Flow(pipe, 0), 6);
+            Assert.Equal(flow, Flow(pipe, 1), 6);
+            // Friction loss coefficient 0.018 × length / 0.1 (18 for 100 m), compared to the
+            // nearest pascal.
+            Assert.Equal(UpstreamPressure(Atmospheric, 0.018 * length / 0.1, 0.1, flow, temperature), Pressure(pipe, 0), 0);
         }
 
         [Fact]
@@ -77,5 +81,24 @@
                 Assert.Equal(1.3, Flow(op, 1), 4);
             }
         }
+
+        [Fact]
+        public void LongerPipeNeedsMoreUpstreamPressure()
+        {
+            var thermo = Methane();
+            var shortNetwork = new Network(thermo);
+            var shortPipe = Line(shortNetwork, 50.0, 0.5);
+            Phase(shortPipe, 0).Temperature.Value = 300.0;
+            Solver(shortNetwork, thermo).Solve();
+            var longNetwork = new Network(thermo);
+            var longPipe = Line(longNetwork, 100.0, 0.5);
+            Phase(longPipe, 0).Temperature.Value = 300.0;
+            Solver(longNetwork, thermo).Solve();
+            Assert.Equal(Atmospheric, Pressure(shortPipe, 1), 6);
+            Assert.Equal(Atmospheric, Pressure(longPipe, 1), 6);
+            // Same flow and temperature, so the extra 50 m of friction can only raise the inlet.
+            Assert.True(Pressure(shortPipe, 0) > Atmospheric);
+            Assert.True(Pressure(longPipe, 0) > Pressure(shortPipe, 0));
+        }
     }
 }
